The in-memory calculations repository can only be emptied as a whole. To take out one calculation, a caller has to clear everything and initialize again with the rest. Please add a Remove method on the repository class that takes ids as CalculationIds lists them. It should take out every calculation under those ids and return the ones taken out. A removed calculation must be gone from every id and table code it was indexed by, and ids left with nothing must no longer be listed. Unknown ids are ignored. Collections returned by earlier table code lookups must not change.

Today the only way to take something out of this repository is Clear, which empties both maps. Initialize only adds: it calls AddToCache for each id and each unique table code. A caller who wants to drop one calculation therefore has to clear everything and feed the remaining calculations back in, which means keeping the full set somewhere else. A repository that already knows which calculation sits under which key is the natural place to do this.

The awkward part is that one calculation can sit under several keys, in two maps. Dropping the requested id from _calculationsById alone would leave the calculation reachable through its other ids and through every table code. So the removal has to begin with the calculations found under the given ids and then visit all the keys of each one. Those keys come from the same two sources that Initialize uses, ValueListHelper.Split on the Id and GetUniqueTableCodes, so the two methods have to stay in step. I leave a comment at the loops in Initialize to say so.

Take calculation A, whose Id splits into R1 and R2, and calculation B, whose Id is R1, both using table code T1. At present the way to get rid of A is Clear, after which T1 finds nothing and B has to be loaded again. With the new method, removing R2 returns A alone. R2 disappears as a key, R1 keeps B, and T1 keeps B. B is untouched because the request names R2, and B is not under it.

If the caller passes R1 and R9 instead, with R9 never indexed, both A and B come back, the keys R1, R2 and T1 all go, and R9 is ignored. Skipping unknown ids differs from the lookup by ids, which indexes the map directly and throws for a missing key. For removal I think skipping is right. Removing R1 may already have taken R2 away, so a caller working through ids one at a time would otherwise fail on an id that was valid a moment earlier. The returned collection still tells the caller what really went.

A key must not stay behind with an empty list. CalculationIds reports the keys of the id map, so an emptied R2 would still be advertised, and looking it up would quietly give nothing. Dropping the key puts it in the same state as an id that was never loaded: the lookup by ids throws, and the lookup by table code gives an empty collection. I extend the comments on both lookups to cover the removed case, while the lookup code itself stays as it is.

There is also a trap in how the lists are shared. The table code lookup hands out AsReadOnly over the stored list, which is a view and not a copy. Calling RemoveAll on that list would shrink a collection some caller already holds, and would break a loop that removes calculations while walking the result. I build a new list of what remains and store that under the key instead, so earlier results keep their content. It costs one small copy per key of each removed calculation, which is acceptable for an operation that is probably rare. The lookup by ids is a lazy query, so one that is held across a removal and enumerated later sees the maps as they are by then, just as it does with Clear.

The calculations to remove are gathered into a list before either map changes. The ids may well come straight from CalculationIds, and two requested ids may lead to the same calculation, so reading and changing the map at the same time would be fragile. Distinct keeps A from being returned twice when both R1 and R2 are asked for. If an Id were to repeat one of its parts, the first pass takes out every equal entry and the second simply finds no key or no equal entry, which the helper accepts.

Matching relies on the equality of Calculation, the same notion the lookup by ids already uses through Distinct. That is probably either identity or full value equality; if it compared less than the table codes, two equal calculations with different codes could be confused, so that is worth checking. The method sits outside the interface regions because I am adding it to the class only. Code that holds the repository through ICalculationsRepository would need the interface to gain the member later.

Tests should pin down the A and B case in both maps, including that CalculationIds no longer contains R2 and still contains R1. Others should cover asking for R1 and R2 together, which returns A once, an unknown id, which changes nothing and returns an empty collection, and a table code result taken before a removal, which keeps its content. A last one should initialize again with A after removing it and find it under all its keys.

@@ -2,8 +2,9 @@
  * Indexes calculations in two maps that Initialize fills: one by each id split out of a
  * calculation's Id, and one by each unique table code the calculation uses, so a single
  * calculation can sit under several keys. Lookups by table code can drop calculations flagged by
- * an excluded-rule resolver, and lookups by ids merge the results and remove duplicates. Clear
- * empties both maps.
+ * an excluded-rule resolver, and lookups by ids merge the results and remove duplicates. Remove
+ * takes the calculations under the given ids out of both maps, from every key they sit under, and
+ * Clear empties both maps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,8 @@
                     _calculationsById.AddToCache(id, calculation);
                 }
 
+                // Remove goes through the same ids and table codes, so a key added in either loop
+                // has to be dropped there as well.
                 foreach (var tableCode in calculation.GetUniqueTableCodes())
                 {
                     _calculationsByTableCode.AddToCache(tableCode, calculation);
@@ -55,7 +58,8 @@
 
         public IReadOnlyCollection<Calculation> FindCalculations(string tableCode)
         {
-            // A table code with no calculations yields an empty collection instead of null.
+            // A table code with no calculations, or none left after Remove, yields an empty
+            // collection instead of null.
             var result = _calculationsByTableCode.TryGetValue(tableCode)
                 ?.AsReadOnly();
 
@@ -71,6 +75,8 @@
 
         public IEnumerable<Calculation> FindCalculations(IEnumerable<string> calculationIds)
         {
+            // An id that was never indexed, or has no calculations left after Remove, is not a key
+            // and makes the enumeration throw.
             return calculationIds
                 .SelectMany(ci => _calculationsById[ci])
                 .Distinct();
@@ -83,5 +89,55 @@
         }
 
         #endregion
+
+        // Takes out every calculation that sits under one of the given ids, from all the ids and
+        // table codes it is indexed by, and returns the calculations taken out. Ids that
+        // CalculationIds does not list are ignored.
+        public IReadOnlyCollection<Calculation> Remove(IEnumerable<string> calculationIds)
+        {
+            // Collected before either map changes, since the ids may come from the map itself.
+            var removed = calculationIds
+                .Where(ci => _calculationsById.ContainsKey(ci))
+                .SelectMany(ci => _calculationsById[ci])
+                .Distinct()
+                .ToList();
+
+            foreach (var calculation in removed)
+            {
+                foreach (var id in ValueListHelper.Split(calculation.Id))
+                {
+                    RemoveFromIndex(_calculationsById, id, calculation);
+                }
+
+                foreach (var tableCode in calculation.GetUniqueTableCodes())
+                {
+                    RemoveFromIndex(_calculationsByTableCode, tableCode, calculation);
+                }
+            }
+
+            return removed.AsReadOnly();
+        }
+
+        private static void RemoveFromIndex(IDictionary<string, List<Calculation>> index,
+            string key, Calculation calculation)
+        {
+            var calculations = index.TryGetValue(key);
+            if (calculations == null)
+            {
+                return;
+            }
+
+            // A new list replaces the old one, because FindCalculations hands out read-only views
+            // of the stored lists and those must keep their content.
+            var remaining = calculations.Where(c => !Equals(c, calculation)).ToList();
+            if (remaining.Count > 0)
+            {
+                index[key] = remaining;
+            }
+            else
+            {
+                index.Remove(key);
+            }
+        }
     }
 }
